Syncing item identifiers and item formats only reports success or failure. A caller cannot tell whether the received list changed anything locally: which rows were new, which replaced a different local row, which were already equal, and which local rows were deleted because they were missing from the list. That makes it hard to log or react to a sync that wiped or rewrote the table. The sync should also be able to report these four counts, all zero when the transaction is rolled back. Existing callers that only want the true/false result must keep working unchanged.

Both sync methods follow the same shape. They read a snapshot of the local table, then walk the received list. Any received row for which no local row is equal by the entity's Equals is written by deleting its id and inserting the received row. After that they walk the snapshot and delete every local row whose id is absent from the received list. All of this happens inside one transaction, and the method returns true on commit or false after a rollback. Inside that loop the code already knows, row by row, what it is doing, but the only thing that leaves the method is the bool.

That matters because the two outcomes the bool collapses are very different. Suppose a sync rewrites nothing and a second sync deletes every local row because the received list came back empty. Both return true. The removal pass deletes everything when the list is empty, and the comments in both methods say so outright. A caller that wants to log "3 formats removed" or notice that a whole table was dropped has no way to learn it today, short of querying the table before and after.

What I want is an optional report of four counts: rows added, rows replaced, rows left unchanged, and rows removed. ItemsSync calls the one-argument methods and ignores the bool, so those signatures must stay and behave exactly as now. I will keep the one-argument methods as thin wrappers and add overloads that take an out parameter carrying the counts. Because the wrappers delegate, there is a single implementation of each sync and the wrapper's result is the same bool as before. Overload resolution for the existing single-argument calls picks the wrapper, so nothing the program does now changes.

I considered a return type change instead, but the bool is public and other code may use it in conditions, so replacing it would break compatibility. I also considered counting changes by comparing the snapshot with the received list before writing. That would duplicate the decision logic and drift from what the SQL actually did. The code already runs the deletes through db.Execute, which returns the number of affected rows. I will use that value instead: in the replace pass, a delete that removed at least one row means the received row replaced an existing one, and a delete that removed nothing means the row is new. In the removal pass I add the affected row count of each delete to the removed total.

Using the affected count rather than the snapshot also gives the right answer for a duplicate id in the received list. The format method's comment notes that the later entry wins. Under the new counting, the first occurrence of an id not in the snapshot deletes nothing and counts as added. The second occurrence deletes the row the first just inserted and counts as replaced. That matches what happens in the table: one row ends up present and it was written twice. I will extend that comment so the reader knows how such a case is counted. Snapshot-based counting would have reported two additions for a table that gained one row.

Rows skipped because an equal local row exists are counted as unchanged in a new else branch on the existing Equals check. The skip condition itself stays exactly as it is. The removal pass stays keyed by id only, as its comment says, so a row that was replaced in the first pass is not counted again as removed.

The counts must describe what was committed, not what was attempted. I keep them in local variables and only build the populated result after transaction.Commit() succeeds. Before the connection is opened, the out parameter is set to an all-zero result. Every path out of the method then leaves it assigned, the compiler's definite-assignment rule is satisfied, and a rollback leaves the caller with zeros. If GetOpenConnection or BeginTransaction throws, the exception still propagates exactly as today. The out value is simply never observed in that case.

The result type is a small class placed next to ItemsDB in the same namespace. It has a parameterless constructor for the empty case, a constructor taking the four counts, read-only properties for each count, and a convenience property that is true when anything was added, replaced or removed. I use private setters rather than getter-only auto properties. That needs nothing newer from the language than the file already relies on with its null-conditional and coalescing operators, and it keeps the type immutable from the outside. I do not put it in the Entities namespace, because it is not a table row and nothing maps it.

Take an example. The local ItemIdentifier table holds ids 1, 2 and 3. The received list holds id 1 equal to the local row, id 2 with a different identifierEnd, and id 4. With the present lines, id 2 is deleted and re-inserted, id 4's delete touches nothing and then it is inserted, and id 3 is deleted in the removal pass. The method returns true and nothing else. With the new overload it still returns true, and the result reports 1 added (id 4), 1 replaced (id 2), 1 unchanged (id 1) and 1 removed (id 3), with the change flag true.

A second example is an empty received list against three local format rows. Today the replace loop does nothing, the removal pass deletes all three, and the method returns true. With the new overload it returns true and reports 0 added, 0 replaced, 0 unchanged and 3 removed. That is exactly the case a caller would want to detect. If the commit itself throws in either example, both versions roll back and return false, and the new overload reports all four counts as zero.

Besides the two method bodies, the header comment at the top of the file states the contract of the Sync methods. It gains a sentence saying the overloads report counts and that a rollback reports zeros. The summaries of both methods gain a note on the new overload. The existing comment in the identifier loop that describes the skip is extended to say the skip counts as unchanged and how added and replaced are told apart. The other comments stay true as written.

Edge cases I have checked against the code: a received list whose rows all match the snapshot gives only unchanged counts and no change flag. A local table that starts empty skips the removal pass entirely because of the Count check, so removed stays zero. A received row whose id exists locally but differs counts as replaced even though the table's row count does not change. The lambdas in the existing Exists calls do not capture the out parameter, which C# would reject. Only the loop variables are captured, so the code compiles as before.

A test should pin down the four-row example above, with each count exact. It should cover the empty received list against a populated table, where everything is removed. It should cover a duplicated id in the received list, which gives one added and one replaced. It should also force a failure before commit and check that the bool is false and all counts are zero. Finally, it should confirm that the one-argument methods still return the same bool for the same inputs, so ItemsSync and any other caller see no difference.

@@ -5,7 +5,8 @@
  * tables exist and then opens the connection, retrying if the open fails, and the caller disposes
  * it. The two Sync methods apply a received list in one transaction. Rows that differ are
  * replaced, rows absent from the list are deleted, and any exception rolls the transaction back
- * and yields false.
+ * and yields false. Overloads of the Sync methods also report how many rows were added, replaced,
+ * left unchanged and removed; after a rollback every count is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,22 @@
         /// </summary>
         public bool SyncItemIdentifiers(List<ItemIdentifier> dxItemList)
         {
+            ItemSyncResult result;
+            return SyncItemIdentifiers(dxItemList, out result);
+        }
+
+        /// <summary>
+        /// Same sync as the single-argument overload; result receives the number of rows added,
+        /// replaced, left unchanged and removed, or all zeros when the transaction is rolled back.
+        /// </summary>
+        public bool SyncItemIdentifiers(List<ItemIdentifier> dxItemList, out ItemSyncResult result)
+        {
+            result = new ItemSyncResult();
+            var added = 0;
+            var replaced = 0;
+            var unchanged = 0;
+            var removed = 0;
+
             using (var db = GetOpenConnection())
             {
                 SQLiteTransaction transaction = db.BeginTransaction();
@@ -159,16 +176,30 @@
                     foreach (var itemIdentifier in dxItemList)
                     {
 
-                        // A received row is skipped only when some local row is equal by
-                        // ItemIdentifier.Equals; otherwise any row with its id is deleted and the
-                        // received row inserted, which covers both new and changed rows.
+                        // A received row is skipped, and counted as unchanged, only when some local
+                        // row is equal by ItemIdentifier.Equals; otherwise any row with its id is
+                        // deleted and the received row inserted, which covers both new and changed
+                        // rows. Whether the delete removed a row tells a replaced row from an added one.
                         if (!(pwItemIdentifierList.Exists(t => t.Equals(itemIdentifier))))
                         {
                             var sqlDelete = "DELETE FROM [ItemIdentifier] where itemIdentifierId=@itemIdentifierId";
-                            db.Execute(sqlDelete, new { itemIdentifierId = itemIdentifier.itemIdentifierId }, transaction: transaction);
+                            var replacedRows = db.Execute(sqlDelete, new { itemIdentifierId = itemIdentifier.itemIdentifierId }, transaction: transaction);
 
                             var sqlInsert = "INSERT INTO [ItemIdentifier] ([itemIdentifierId], [itemType], [identifierStart], [identifierEnd]) VALUES (@itemIdentifierId, @itemType, @identifierStart, @identifierEnd)";
                             db.Execute(sqlInsert, itemIdentifier, transaction: transaction);
+
+                            if (replacedRows > 0)
+                            {
+                                replaced++;
+                            }
+                            else
+                            {
+                                added++;
+                            }
+                        }
+                        else
+                        {
+                            unchanged++;
                         }
                     }
 
@@ -185,12 +216,13 @@
                             if (!(dxItemList.Exists(t => t.itemIdentifierId == itemIdentifier.itemIdentifierId)))
                             {
                                 var sqlDelete = "DELETE FROM [ItemIdentifier] where itemIdentifierId=@itemIdentifierId";
-                                db.Execute(sqlDelete, new { itemIdentifierId = itemIdentifier.itemIdentifierId }, transaction: transaction);
+                                removed += db.Execute(sqlDelete, new { itemIdentifierId = itemIdentifier.itemIdentifierId }, transaction: transaction);
                             }
                         }
                     }
 
                     transaction.Commit();
+                    result = new ItemSyncResult(added, replaced, unchanged, removed);
                     return true;
                 }
                 catch (Exception ex)
@@ -212,6 +244,22 @@
         /// </summary>
         public bool SyncItemFormats(List<ItemFormat> dxItemList)
         {
+            ItemSyncResult result;
+            return SyncItemFormats(dxItemList, out result);
+        }
+
+        /// <summary>
+        /// Same sync as the single-argument overload; result receives the number of formats added,
+        /// replaced, left unchanged and removed, or all zeros when the transaction is rolled back.
+        /// </summary>
+        public bool SyncItemFormats(List<ItemFormat> dxItemList, out ItemSyncResult result)
+        {
+            result = new ItemSyncResult();
+            var added = 0;
+            var replaced = 0;
+            var unchanged = 0;
+            var removed = 0;
+
             using (var db = GetOpenConnection())
             {
                 SQLiteTransaction transaction = db.BeginTransaction();
@@ -225,14 +273,27 @@
 
                         // A received row that differs from every local row is written by deleting
                         // its id and inserting it again; if the list holds an id twice, the later
-                        // entry wins.
+                        // entry wins and is counted as a replacement of the earlier one.
                         if (!(pwItemIdentifierList.Exists(t => t.Equals(itemIdentifier))))
                         {
                             var sqlDelete = "DELETE FROM [ItemFormat] where itemFormatId=@itemFormatId";
-                            db.Execute(sqlDelete, new { itemFormatId = itemIdentifier.itemFormatId }, transaction: transaction);
+                            var replacedRows = db.Execute(sqlDelete, new { itemFormatId = itemIdentifier.itemFormatId }, transaction: transaction);
 
                             var sqlInsert = "INSERT INTO [ItemFormat] ([itemFormatId], [itemFormat], [itemType], [autoAdd], [description]) VALUES (@itemFormatId, @itemFormat, @itemType, @autoAdd, @description)";
                             db.Execute(sqlInsert, itemIdentifier, transaction: transaction);
+
+                            if (replacedRows > 0)
+                            {
+                                replaced++;
+                            }
+                            else
+                            {
+                                added++;
+                            }
+                        }
+                        else
+                        {
+                            unchanged++;
                         }
                     }
 
@@ -246,12 +307,13 @@
                             if (!(dxItemList.Exists(t => t.itemFormatId == itemIdentifier.itemFormatId)))
                             {
                                 var sqlDelete = "DELETE FROM [ItemFormat] where itemFormatId=@itemFormatId";
-                                db.Execute(sqlDelete, new { itemFormatId = itemIdentifier.itemFormatId }, transaction: transaction);
+                                removed += db.Execute(sqlDelete, new { itemFormatId = itemIdentifier.itemFormatId }, transaction: transaction);
                             }
                         }
                     }
 
                     transaction.Commit();
+                    result = new ItemSyncResult(added, replaced, unchanged, removed);
                     return true;
                 }
                 catch (Exception ex)
@@ -263,4 +325,43 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Counts reported by the ItemsDB Sync overloads; all counts are zero when the sync was
+    /// rolled back.
+    /// </summary>
+    public class ItemSyncResult
+    {
+        public ItemSyncResult()
+        {
+        }
+
+        public ItemSyncResult(int added, int replaced, int unchanged, int removed)
+        {
+            Added = added;
+            Replaced = replaced;
+            Unchanged = unchanged;
+            Removed = removed;
+        }
+
+        /// <summary>Received rows whose id had no local row.</summary>
+        public int Added { get; private set; }
+
+        /// <summary>Received rows that overwrote a local row with the same id.</summary>
+        public int Replaced { get; private set; }
+
+        /// <summary>Received rows equal to a local row, which were left as they were.</summary>
+        public int Unchanged { get; private set; }
+
+        /// <summary>Local rows deleted because their id was missing from the received list.</summary>
+        public int Removed { get; private set; }
+
+        /// <summary>
+        /// True when the sync wrote or deleted at least one row.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Added + Replaced + Removed > 0; }
+        }
+    }
 }
